When several enemies hit the shield during one parry, every hit is parried, but the counter only knows the first attacker. Anyone who struck from the side or from behind is skipped unless they happen to stand in the wedge or right next to the player. Raising the guard again and parrying while a counter is still pending also mixes up the targets of the two counters.

The counter should strike every attacker parried in its guard that is within its reach, whatever the angle, and aim at the first one still alive. Bystanders keep today's wedge rule, and each guard still gets one counter.

Parry runs for each parried hit, but only the first one in a guard leaves a trace. Once counteredThisGuard is true the method returns before it looks at the attacker, so a second enemy whose blow is parried a moment later is never remembered. The first attacker goes into counterTarget, a single CharacterBody, and CounterStrike uses that only to choose the aim.

The strike itself then filters by geometry alone. An enemy more than 1 unit away horizontally has to lie within 30° of the aim. Put the player at the origin, the first attacker at (0, 0, 3) and a second one at (0, 0, -3). The aim is along positive z; the second attacker has a squared distance of 9 and an angle of 180°, so it is skipped even though its hit was parried too. Being surrounded is exactly when a parry ought to pay off, and that is where the counter falls short.

The single field has a second weakness: it belongs to the component rather than to a counter. Suppose one guard parries enemy A at 10.00, and a fresh guard parries enemy B at 10.20. B overwrites the field, so the strike due around 10.25 aims at B and then sets the field to null. The strike due around 10.45 finds nothing there and falls back to the crosshair. A is never aimed at, and B's own counter goes wherever the player is looking.

I want each counter to own its targets. The first parry of a guard creates a new list, stores it in counterTargets and hands the same list to the coroutine. Later parries in that guard add to it while the delay is running, so the strike sees everyone collected by then. A new guard's first parry creates another list and leaves the pending one alone. In the timing example the first strike now aims at A and the second at B, and nothing has to be cleared afterwards.

The obvious alternative is one list on the component that is emptied after each strike or at each new guard. That keeps the overlap problem: whichever moment I pick for the clearing, a pending counter can lose its targets or inherit someone else's. Widening the wedge is also wrong, because it would hit enemies that never attacked. Starting a separate counter per attacker would break the rule of one counter per guard and would hit anyone standing in overlapping wedges several times.

In CounterStrike the aim becomes the first listed attacker that is still alive. This differs slightly from today: if the first attacker dies during the delay, the cone turns to the next parried one instead of going straight to the crosshair. With nobody alive on the list, the crosshair fallback stays. In the loop over hurt boxes, an enemy whose body is on the list skips the angle test. In the example the attacker at (0, 0, -3) is now struck, while a bystander at (3, 0, 0), 90° off the aim, is still left out. The exemption concerns only the angle, so an attacker beyond the 6 unit search radius remains out of reach.

A few edges need care. An attacker without a CharacterBody is not added, so the list may be empty, and the strike then behaves as it does now for a missing target. An enemy that lands several parried hits is listed once. A body destroyed during the delay fails the Unity truth check in the aim loop and is passed over. Because counterTargets is assigned in the same branch that sets counteredThisGuard, a later parry always finds a list. The rest of the mod calls Init and SetGuarding and reads guarding, and none of those need to change.

A test should pin down four cases: attackers in front and behind both struck by one counter, a bystander at 90° spared, the aim moving to the second attacker when the first is dead, and two overlapping guards each aiming at their own attacker. It should also check that a second parry in the same guard does not start another counter.

@@ -3,11 +3,13 @@
  * guarding, the hook either cancels the hit as a parry or scales it down. A parry within 0.25 s of
  * SetGuarding(true) rejects the damage, re-fires a hitting projectile toward the attacker and
  * spawns the parry effect. After a 0.25 s coroutine it then runs a one-time horizontal cone
- * strike. Init must be called once to install the hook; guard state comes from SetGuarding.
+ * strike, which also hits every attacker parried in that guard within reach, whatever the angle.
+ * Init must be called once to install the hook; guard state comes from SetGuarding.
  */
 using RoR2;
 using RoR2.Projectile;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -25,10 +27,10 @@
         /// </summary>
         bool counteredThisGuard;
         /// <summary>
-        /// Holds the parried attacker; CounterStrike reads it after the delay to aim the cone and
-        /// then clears it.
+        /// Attackers parried in the current guard, in order. The first parry of a guard creates a
+        /// new list and hands it to that guard's counter; later parries add to it.
         /// </summary>
-        CharacterBody counterTarget;
+        List<CharacterBody> counterTargets;
 
         CharacterBody body;
 
@@ -152,35 +154,48 @@
             if (!body)
                 return;
             Vector3 at = body.corePosition;
+            CharacterBody attackerBody = attacker ? attacker.GetComponent<CharacterBody>() : null;
+            bool firstParry = !counteredThisGuard;
+            if (firstParry)
+            {
+                counteredThisGuard = true;
+                // 대기 중인 이전 가드의 반격과 섞이지 않도록 새 목록 사용.
+                counterTargets = new List<CharacterBody>();
+            }
+            if (attackerBody && !counterTargets.Contains(attackerBody))
+                counterTargets.Add(attackerBody);
             // 같은 가드 동안 반격은 1회.
-            if (counteredThisGuard)
+            if (!firstParry)
                 return;
-            counteredThisGuard = true;
-            counterTarget = attacker ? attacker.GetComponent<CharacterBody>() : null;
             Log.Info("[R6] 패링 성공 → 반격");
             R6ParryFX.Spawn(gameObject, at);
             // Unity stops this coroutine if the component or its GameObject is disabled or
             // destroyed during the delay, and then no counter happens.
-            StartCoroutine(CounterAfterDelay(0.25f));
-        }
-
-        IEnumerator CounterAfterDelay(float delay)
+            StartCoroutine(CounterAfterDelay(0.25f, counterTargets));
+        }
+
+        IEnumerator CounterAfterDelay(float delay, List<CharacterBody> targets)
         {
             if (delay > 0f)
                 yield return new WaitForSeconds(delay);
             if (!body || !body.healthComponent || !body.healthComponent.alive)
                 yield break;
-            CounterStrike();
-        }
-
-        /// <summary>반격: 공격자(없으면 조준) 방향 전방 부채꼴 안 적에게 4배 피해 + 스턴.</summary>
-        void CounterStrike()
+            CounterStrike(targets);
+        }
+
+        /// <summary>반격: 공격자(없으면 조준) 방향 전방 부채꼴 안 적과 사거리 안의 패링한 공격자 전원에게 4배 피해 + 스턴.</summary>
+        void CounterStrike(List<CharacterBody> targets)
         {
             Vector3 origin = body.corePosition;
             Vector3 aim = body.inputBank ? body.inputBank.aimDirection : body.transform.forward;
-            if (counterTarget && counterTarget.healthComponent && counterTarget.healthComponent.alive)
-                aim = counterTarget.corePosition - origin;
-            counterTarget = null;
+            // 살아 있는 첫 번째 패링 대상 쪽으로
+            foreach (var target in targets)
+            {
+                if (!target || !target.healthComponent || !target.healthComponent.alive)
+                    continue;
+                aim = target.corePosition - origin;
+                break;
+            }
             // Aim is flattened so the cone test compares horizontal directions only. A target
             // directly above leaves a near-zero vector, which falls back to body forward.
             aim.y = 0f;
@@ -207,9 +222,10 @@
                     continue;
                 Vector3 toEnemy = hurtBox.transform.position - origin;
                 toEnemy.y = 0f;
-                // Enemies within 1 unit horizontally are always hit. Farther ones must lie within
-                // 30° of aim, a 60° wedge out to the 6 unit search radius.
-                if (toEnemy.sqrMagnitude > 1f && Vector3.Angle(aim, toEnemy) > 30f)
+                // Parried attackers and enemies within 1 unit horizontally are always hit. Others
+                // must lie within 30° of aim, a 60° wedge out to the 6 unit search radius.
+                bool parried = targets.Contains(targetHealth.body);
+                if (!parried && toEnemy.sqrMagnitude > 1f && Vector3.Angle(aim, toEnemy) > 30f)
                     continue;
                 DamageInfo info = new DamageInfo
                 {
